When a validation test in this file fails, the output often says too little to diagnose it. The null-Items case only compares a count, so a failure reads "Expected: 2, Actual: 3" without saying which message appeared. The string case of MaxCount fails with a bare "Expected True". No failure says which model was validated or which member a result belongs to. Failures should print everything validation reported, with model and member names, and the expected messages. The checks themselves should stay at least as strict as they are now.

Today the tests run DataAnnotations validation through Errors, which calls Validator.TryValidateObject with validateAllProperties and keeps only each result's ErrorMessage. The assertions then use Assert.Equal on whole lists, Assert.Contains for a single message, one Assert.Equal on a count, and one bare Assert.True. The lists are fine while everything passes. The trouble is how little a failure tells you. Errors throws away MemberNames, so when a message is wrong or missing you cannot see which property, or which attribute on it, produced it. If an attribute ever returns a result with no message, it shows up as a null entry with nothing next to it.

Two places are especially weak. The last check of the first test, Assert.Equal(2, Errors(...).Count), reduces the result to a number. Suppose null Items started to trip MinCount. The failure would read "Expected: 2, Actual: 3" and you would have to rerun the case by hand to find the extra message. The other place is Assert.True(new MaxCountAttribute(1).IsValid("a string")) in the second test. Its failure is just "Expected True, Actual False", which does not say that the attribute counted the characters of a string as elements. That is the behaviour the case exists to guard.

I don't want to touch the attributes or the request models. This is a test-side problem: the harness should keep the whole ValidationResult until an assertion fails. So I split Errors into a Validate helper that returns the raw results, and leave Errors as a thin projection of their messages. Errors keeps its current behaviour in case anything still wants plain message lists. On top of Validate sits a Describe helper. It renders the model's type name and then one line per result, with the bracketed member names and the message, or "<no message>" when the message is null. For an empty result list it says "no validation errors".

Two assertion helpers use that text. AssertErrors requires the message sequence to equal the expected one exactly, in order, via SequenceEqual. So it is as strict as the current Assert.Equal on lists, and also as Assert.Empty when it is given an empty array. AssertHasError requires some result whose ErrorMessage equals the given string. That is the same test Assert.Contains makes on the message list. Both pass a user message to Assert.True, which xunit supports, so the failure prints the expected messages next to Describe's listing. I considered the test output helper instead, but which xunit package and namespace it needs is not something this file settles. User messages on asserts need nothing new.

The count check on the null-Items case gets stricter. Its comment already says only the two int errors remain. So I compare the full list, ["Quantity 不是集合类型", "Total 不是集合类型"], which is the same list the first line of that test expects for a default Order. Take an input that adds a third message. Today it gives "Expected: 2, Actual: 3". With the new lines it gives the expected pair, then "Order:" and three bracketed lines, one of which names the intruding message. The check is also tighter: two wrong messages would satisfy a count of 2 but will not satisfy the list. I reword the comment to say that the two messages match those of a default Order.

The IsValid case keeps its condition. It only gains a message explaining that MaxCount(1) rejected an eight-character string and so counted its characters as elements. The Throws assertions in the same test already report the exception type, and the MaxCount one checks its message, so I leave them alone.

In the request test, the three list comparisons and the Assert.Empty on PagingRequest become AssertErrors calls with the same expected messages, the last one with an empty list. The generic ResetPasswordRequest will probably show up in Describe under its CLR name with the arity suffix. That only affects failure text and is enough to identify the model.

One edge case is the member names. Whether a result carries them depends on how each attribute builds its ValidationResult. An attribute that overrides IsValid with a context and returns a bare message probably yields empty MemberNames, which Describe prints as "[]". For that reason I assert nothing about member names, and they appear only in diagnostics. Nothing here changes validation behaviour, the expected texts or their order. The header comment, which says Errors returns only the messages, needs a sentence saying that failures now list every reported result with its member names.

@@ -2,7 +2,8 @@
  * Runs DataAnnotations validation over the local Order model and the request models. It checks the
  * messages of MaxCount, MinCount and ValidateCoordinates and of the requests' required and
  * confirmation rules. Errors validates every property and returns only the messages, in the order
- * Validator reports them, so several assertions compare whole lists.
+ * Validator reports them, so several assertions compare whole lists. When an assertion fails, it
+ * lists every result that validation reported, with its member names, next to what was expected.
  */
 using System.ComponentModel.DataAnnotations;
 using VelraTro.Model.Request;
@@ -31,26 +32,53 @@
         public System.Point? Location { get; set; }
     }
 
-    static List<string?> Errors(object model)
+    static List<ValidationResult> Validate(object model)
     {
         var results = new List<ValidationResult>();
         Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
-        return results.Select(r => r.ErrorMessage).ToList();
+        return results;
+    }
+
+    static List<string?> Errors(object model) => Validate(model).Select(r => r.ErrorMessage).ToList();
+
+    /// <summary>
+    /// Lists each result with the members it names, so a failing assertion shows which property
+    /// produced which message.
+    /// </summary>
+    static string Describe(object model, List<ValidationResult> results) =>
+        results.Count == 0
+            ? $"{model.GetType().Name}: no validation errors"
+            : $"{model.GetType().Name}:" + string.Concat(results.Select(r =>
+                $"{Environment.NewLine}  [{string.Join(", ", r.MemberNames)}] {r.ErrorMessage ?? "<no message>"}"));
+
+    static void AssertErrors(string?[] expected, object model)
+    {
+        var results = Validate(model);
+        var actual = results.Select(r => r.ErrorMessage).ToList();
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected [{string.Join(" | ", expected)}] but validation reported {Describe(model, results)}");
+    }
+
+    static void AssertHasError(string expected, object model)
+    {
+        var results = Validate(model);
+        Assert.True(results.Any(r => r.ErrorMessage == expected),
+            $"Expected \"{expected}\" but validation reported {Describe(model, results)}");
     }
 
     [Fact]
     public void Count_and_coordinate_attributes_report_their_errors()
     {
-        Assert.Equal(["Quantity 不是集合类型", "Total 不是集合类型"], Errors(new Order()));
-        Assert.Contains("Items 最多允许 2 个元素", Errors(new Order { Items = [1, 2, 3] }));
-        Assert.Contains("Items 至少需要 1 个元素", Errors(new Order { Items = [] }));
+        AssertErrors(["Quantity 不是集合类型", "Total 不是集合类型"], new Order());
+        AssertHasError("Items 最多允许 2 个元素", new Order { Items = [1, 2, 3] });
+        AssertHasError("Items 至少需要 1 个元素", new Order { Items = [] });
         // Longitude 180.5 exceeds 180. The next case keeps longitude at exactly 180 and breaks
         // only latitude with -90.5, showing that both bounds are inclusive.
-        Assert.Contains("经度超出有效范围（-180 至 180）", Errors(new Order { Location = new(180.5, 0) }));
-        Assert.Contains("纬度超出有效范围（-90 至 90）", Errors(new Order { Location = new(180, -90.5) }));
-        // Only the two int errors remain, so null Items passes both count attributes and the
-        // corner point (-180, 90) is valid.
-        Assert.Equal(2, Errors(new Order { Items = null, Location = new(-180, 90) }).Count);
+        AssertHasError("经度超出有效范围（-180 至 180）", new Order { Location = new(180.5, 0) });
+        AssertHasError("纬度超出有效范围（-90 至 90）", new Order { Location = new(180, -90.5) });
+        // Only the two int errors remain, the same messages as for a default Order, so null Items
+        // passes both count attributes and the corner point (-180, 90) is valid.
+        AssertErrors(["Quantity 不是集合类型", "Total 不是集合类型"], new Order { Items = null, Location = new(-180, 90) });
     }
 
     [Fact]
@@ -63,7 +91,8 @@
         Assert.Equal("Tags: 1..", new MinCountAttribute(1) { ErrorMessage = "{0}: {1}.." }.FormatErrorMessage("Tags"));
         // An eight-character string passes a bound of 1, so the attribute does not count a string
         // as a collection.
-        Assert.True(new MaxCountAttribute(1).IsValid("a string"));
+        Assert.True(new MaxCountAttribute(1).IsValid("a string"),
+            "MaxCount(1) rejected an eight-character string, so it counted the characters as elements");
     }
 
     [Fact]
@@ -72,12 +101,12 @@
         var request = new ChangePasswordRequest { OldPassword = "", Password = "new", ConfirmePassword = "other" };
         // The empty OldPassword and the mismatched confirmation each give one message, in this
         // order.
-        Assert.Equal(["OldPassword不能为空", "ConfirmePassword与Password不一致"], Errors(request));
+        AssertErrors(["OldPassword不能为空", "ConfirmePassword与Password不一致"], request);
 
-        Assert.Equal(["UID不能为空"], Errors(new ResetPasswordRequest<string> { UID = null!, Password = "a", ConfirmePassword = "a" }));
+        AssertErrors(["UID不能为空"], new ResetPasswordRequest<string> { UID = null!, Password = "a", ConfirmePassword = "a" });
         // A name made only of a space and a comma is rejected as empty.
-        Assert.Equal(["Name不能为空"], Errors(new SignInRequest { Name = " , ", Password = "secret" }));
+        AssertErrors(["Name不能为空"], new SignInRequest { Name = " , ", Password = "secret" });
         // A zero page index and size raise no error.
-        Assert.Empty(Errors(new PagingRequest { PageIndex = 0, PageSize = 0 }));
+        AssertErrors([], new PagingRequest { PageIndex = 0, PageSize = 0 });
     }
 }
